The user count and the staff count in a registration request can each be filled from two different XML elements. When both elements are present with different numbers, the later one silently replaces the earlier, and nothing records that the XML contradicted itself. The program can then send a figure the customer never intended, with no chance to warn about it. Code holding a filled request should be able to find out which of these two counts were overwritten by a different number, and what both numbers were. The later value must still win, and the JSON sent to the registration API must not change.

The comments on noOfUsers and noStaff already admit the awkwardness. The first is set by both NumberUsers and NoUsers, the second by both NumberStaff and NoStaffs, and in each case whichever is read last wins. Both are plain auto-properties, so the second assignment simply overwrites the first. Once the XML has been read, a request built from two agreeing elements looks exactly like one built from two contradicting ones.

Take XML with NumberUsers at 5 followed by NoUsers at 3. Today noOfUsers goes from null to 5 to 3, and the 5 is gone without trace. With the new setter it still ends at 3, but replacedCounts then holds one entry, "noOfUsers: 5 replaced by 3". If both elements say 5, the property ends at 5 and the list stays empty, because a repeated equal value is redundancy and not a contradiction.

The only moment when both numbers are known is the assignment itself, so the property setter is the natural place to compare them. The alternative is to have the XML reading code remember which elements it has met, but that spreads knowledge of the pairs into the reader, whereas the pairing is documented here. Working in the setter also means existing assignments need no change: the property names and nullable int types stay as they are, and whatever the reader assigns goes through the comparison by itself.

I do not want to change which value wins, nor throw on a mismatch. Both would alter what customers with odd but accepted XML can send today, and an exception from a property setter would probably surface in the middle of the reading loop, where it is hard to explain. Keeping a record leaves the decision to the calling code, which can show a warning, ask the user or ignore it. Nothing displays the entries by itself, so a caller has to read the list for it to have any effect.

The body sent to the API is the part to be careful with. Newtonsoft.Json serializes public members by default, so a new public list would appear in the JSON unless it is excluded; replacedCounts therefore carries JsonIgnore. The backing fields, the list behind it and the helper are private and carry no JsonProperty, so the serializer passes over them. The attributes on noOfUsers and noStaff keep their names and null handling, so an absent count is still left out. The header comment says that each member maps to a JSON name, which stops being true, so it needs the exception spelled out.

Null needs a rule too. A first assignment finds null in the backing field and records nothing, so the ordinary case of one element per count stays quiet. Assigning null over a number is also not recorded, since that clears a count and does not contradict it. Zero is a real value here and is compared like any other. The reader passes its counts through SetIntegerValue, which probably gives 0 for text it cannot read, so a good number followed by garbage would show up as "noStaff: 7 replaced by 0". That is a case worth catching.

If a count is assigned more than twice, each differing step gets its own entry in order: 5, 3, 5 leaves two entries even though the final value equals the first. I think that is right, because the input did disagree with itself. The list is handed out read-only so that a caller cannot alter the record by accident, and each entry starts with the JSON name so that it can be matched to the field in the request.

A test should assign 5 and then 3 to noOfUsers and check both the final 3 and the single entry, then do the same for noStaff, and check that equal values, a single assignment and a null leave the list empty. It should also serialize a request with a recorded replacement and confirm that the JSON has noOfUsers at 3 and no replacedCounts key, as that is the one mistake that would reach the API.

@@ -1,12 +1,14 @@
 /*
  * Holds one registration request, filled from an XML Registration element and serialized by
  * Newtonsoft.Json into the body that is POSTed to the registration API. Each member maps to a
- * camel-case JSON name through JsonProperty. Null members are left out of the JSON, so only values
+ * camel-case JSON name through JsonProperty, except replacedCounts, which is for the program only
+ * and is never sent. Null members are left out of the JSON, so only values
  * set while reading the XML are sent. Text details are public fields, while the counts of clients,
  * users and modules are nullable int properties, so an absent element stays null rather than
  * becoming 0.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -97,10 +99,19 @@
         public System.Nullable<int> fundManagement{ get; set; }
         /// <summary>
         /// Set by both NumberUsers and NoUsers; when both appear, the one that comes later in the
-        /// XML wins.
+        /// XML wins. A different earlier value is noted in replacedCounts.
         /// </summary>
         [JsonProperty("noOfUsers",Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public System.Nullable<int> noOfUsers{ get; set; }
+        public System.Nullable<int> noOfUsers
+        {
+            get { return noOfUsersValue; }
+            set
+            {
+                NoteReplacedCount("noOfUsers", noOfUsersValue, value);
+                noOfUsersValue = value;
+            }
+        }
+        private System.Nullable<int> noOfUsersValue;
         /// <summary>
         /// Filled from the NumberClients element.
         /// </summary>
@@ -108,10 +119,38 @@
         public System.Nullable<int> noOfCompanies{ get; set; }
         /// <summary>
         /// Set by both NumberStaff and NoStaffs, with the one read last winning; the JSON name is
-        /// noStaff.
+        /// noStaff. A different earlier value is noted in replacedCounts.
         /// </summary>
         [JsonProperty("noStaff", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public System.Nullable<int> noStaff { get; set; }
+        public System.Nullable<int> noStaff
+        {
+            get { return noStaffValue; }
+            set
+            {
+                NoteReplacedCount("noStaff", noStaffValue, value);
+                noStaffValue = value;
+            }
+        }
+        private System.Nullable<int> noStaffValue;
+
+        /// <summary>
+        /// One entry for each time noOfUsers or noStaff was overwritten by a different number, such
+        /// as "noOfUsers: 5 replaced by 3". Empty when the XML did not contradict itself.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> replacedCounts
+        {
+            get { return replacedCountNotes.AsReadOnly(); }
+        }
+        private readonly List<string> replacedCountNotes = new List<string>();
+
+        private void NoteReplacedCount(string jsonName, System.Nullable<int> oldValue, System.Nullable<int> newValue)
+        {
+            if (oldValue.HasValue && newValue.HasValue && oldValue.Value != newValue.Value)
+            {
+                replacedCountNotes.Add(jsonName + ": " + oldValue.Value + " replaced by " + newValue.Value);
+            }
+        }
     }
      
 }
